A promotion's discount figures cannot be read from the contract alone. The comments admit that an unset IsPercentage leaves CalculationValue ambiguous and that DonationPercentage has no limit, and nothing says whether the scale limits are inclusive. Two readers can reach different amounts for one promotion. The contract should settle this and give the discount and the donation itself. An unset flag means a fixed amount, scale limits are inclusive, and a missing limit is open. A discount stays between zero and the base value, and a donation between zero and the amount. Stored values and existing implementers must be unaffected.

IPromotion carries the figures a discount is built from, but not the rule that joins them. CalculationValue is a plain Decimal, IsPercentage is a nullable Boolean, and the comment above the flag says outright that whoever reads the value has to choose what a null flag means. That is a description of a defect rather than a contract: the choice decides how much money comes off, and it is left to each reader.

A small example shows the size of the gap. Take a base value of 200, a CalculationValue of 15 and a null IsPercentage. One reader writes `IsPercentage == true` and takes off 15. Another writes `IsPercentage != false` and takes off 30. Both compile and both are defensible under the present comment. With the rule in the contract there is one answer, 15, and 30 comes out only when the flag is explicitly true.

I have to pick a meaning for null, and nothing in the type forces it. I take the fixed amount, because a percentage is the special reading that the flag exists to switch on, and an unset switch should not switch anything on. It is a business decision all the same, so it belongs in the documentation of the flag and not only in the arithmetic. Whether saved promotions hold null flags that were meant as percentages still has to be checked against the data.

The scale limits have the same problem in a quieter form. ScaleBaseMinValue and ScaleBaseMaxValue are nullable with no word on what a missing limit means or whether a limit belongs to the range. The names say minimum and maximum value, which reads naturally as inclusive, and a null is most sensibly an open side. With limits of 100 and 500, a base value of 100 then qualifies and 99.99 does not. If two promotions share a boundary, both match at that exact value; choosing between promotions is a matter for whoever holds several of them, not for a single one.

DonationPercentage is a non-nullable Decimal, and its comment states that no range applies. Used naively, 150 on an amount of 40 gives a donation of 60, more than the amount it is taken from. I hold the percentage to 0–100 at the point of calculation, which gives 40. I do not touch the property itself: it keeps whatever is assigned, so loading and saving a promotion behaves as it does today, and the comment has to say exactly that instead of claiming there is no limit at all.

The discount needs a similar bound. A fixed amount of 50 against a base value of 30 would otherwise leave a price of minus 20, and a negative CalculationValue would turn a discount into a surcharge. Clamping between zero and the base value covers both. A base value of zero or less has nothing to discount, so it returns zero first; that check also matters technically, since Math.Clamp throws when its lower bound is above its upper one, which a negative base value would cause. The donation treats a non-positive amount the same way, so a refund line does not yield a negative donation.

Where to put this is the main design question. Tightening the property types, for instance making IsPercentage a plain Boolean, would remove the null but would break PromotionCommonBase, the abstract class that implements this interface, and would change what is probably a stored column. A helper elsewhere would leave the contract as vague as it is now. Members with a default body on the interface keep the rule beside the figures it interprets, and existing implementers satisfy the interface without writing anything. Those members need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework should be confirmed.

I make them methods, not computed properties. An extra readable property on the interface could show up wherever a promotion is serialized or bound through the IPromotion type, and that would be a change nobody asked for. A method taking the base value has no such side effect, and it needs the argument anyway. One consequence to know about is that a default member is reached through the interface: code holding a variable typed as the class has to view it as IPromotion to call it.

Two things stay deliberately outside the calculation. Results are not rounded, because the right number of decimals depends on the currency, and the contract holds only a CurrencyId. For the same reason nothing is converted: the fixed amount and the scale limits are probably kept in the promotion's own currency, so the base value has to arrive in that currency. I state this at CurrencyId, since a caller who misses it would compare unlike amounts without any error.

The comments need as much care as the code. The remarks on DonationPercentage and IsPercentage both become false once the rule exists, so they are rewritten to give it. The scale limits and CalculationValue have no explanation at all and get one, and the comment at the head of the interface points to the calculations so that a reader finds them before writing another version.

Tests should work through an IPromotion reference to a minimal implementer. They should pin 15 on 200 for a null and a false flag and 30 for a true one, both scale limits at and just beyond the boundary, and each limit missing in turn. They should also pin the cap of 30 for a fixed 50, zero for a negative CalculationValue and for a base value of zero or below, and donation percentages under 0 and over 100. A last check should confirm that an out-of-range DonationPercentage still reads back as assigned.

@@ -10,6 +10,8 @@
  * The 'Promotion' Entity serves as a specialized extension of the Common 1 Class, 
    inheriting its fundamental characteristics while also embedding unique properties 
    and methods specifically relevant to the Promotion Entity.
+ * It also settles how its discount figures are read: use CalculateDiscount and
+   CalculateDonation instead of combining the raw values by hand.
  */
 public interface IPromotion : IMainSubCategoryBaseEntityBase,
 
@@ -41,25 +43,39 @@
 
   Guid? LinkingKeyId { get; set; }
 
+  /// <summary>
+  /// Currency of the scale limits and of a fixed CalculationValue. Nothing is converted here, so
+  /// base values passed to the discount calculation must already be in this currency.
+  /// </summary>
   Guid? CurrencyId { get; set; }
 
   /*
    * Discount Management
    */
+  /// <summary>
+  /// Lowest base value that qualifies, inclusive. Null means no lower limit.
+  /// </summary>
   Decimal? ScaleBaseMinValue { get; set; }
 
+  /// <summary>
+  /// Highest base value that qualifies, inclusive. Null means no upper limit.
+  /// </summary>
   Decimal? ScaleBaseMaxValue { get; set; }
 
+  /// <summary>
+  /// A percentage of the base value when IsPercentage is true, otherwise a fixed amount.
+  /// </summary>
   Decimal CalculationValue { get; set; }
 
   /// <summary>
-  /// Non-nullable decimal with no range check here. The contract does not limit it to 0–100.
+  /// Non-nullable decimal, stored as assigned with no range check. CalculateDonation holds it
+  /// to 0–100 when it is applied.
   /// </summary>
   Decimal DonationPercentage { get; set; }
 
   /// <summary>
-  /// IsPercentage is nullable while CalculationValue is not. Reading CalculationValue requires
-  /// choosing how a null IsPercentage is treated.
+  /// Tells how CalculationValue is read. Only true makes it a percentage; null is treated like
+  /// false, as a fixed amount.
   /// </summary>
   Boolean? IsPercentage { get; set; }
 
@@ -99,4 +115,42 @@
   /* Digital Security Key */
   /*----------------------*/
   Guid? PrivacyPolicyId { get; set; }
+
+  /*----------------------*/
+  /* Discount Calculation */
+  /*----------------------*/
+
+  /// <summary>
+  /// True when baseValue lies within the scale limits, both of them inclusive.
+  /// </summary>
+  Boolean IsWithinScale(Decimal baseValue) =>
+    (ScaleBaseMinValue is null || baseValue >= ScaleBaseMinValue) &&
+    (ScaleBaseMaxValue is null || baseValue <= ScaleBaseMaxValue);
+
+  /// <summary>
+  /// Unrounded discount on baseValue. It is zero outside the scale, never negative and never
+  /// more than baseValue.
+  /// </summary>
+  Decimal CalculateDiscount(Decimal baseValue) {
+    if (baseValue <= Decimal.Zero || !IsWithinScale(baseValue)) {
+      return Decimal.Zero;
+    }
+
+    Decimal discount = IsPercentage == true
+      ? baseValue * CalculationValue / 100m
+      : CalculationValue;
+
+    return Math.Clamp(discount, Decimal.Zero, baseValue);
+  }
+
+  /// <summary>
+  /// Unrounded donation taken from amount. It is never negative and never more than amount.
+  /// </summary>
+  Decimal CalculateDonation(Decimal amount) {
+    if (amount <= Decimal.Zero) {
+      return Decimal.Zero;
+    }
+
+    return amount * Math.Clamp(DonationPercentage, 0m, 100m) / 100m;
+  }
 }
